The armory's case opening and gift drop always run at one fixed tempo, because every duration and start moment is written in as a literal when the objects are built. A host that wants a brisk preview or a slow showcase has no way to ask for it. Let a caller of the build give one factor that stretches or shortens all of these timings together, so that the sequence keeps its proportions. A factor that is not a finite number above zero should be refused with an argument exception. Callers that pass nothing must get exactly today's timings.

The build takes no arguments and writes its timings as literals next to the objects they belong to. The case menu fades out over 1, the ToStart state lasts 2 seconds, the case opener starts at 0.5 and its camera at 1, the gift panel gets a timeDuration of 3, and the Drop state lasts one second with its event at half a second. Nothing about that tempo can be chosen from outside, so a host that wants a shorter or longer sequence has to change the code itself.

Correcting the values after the build is a poor substitute. The caller gets back an array of GameObjects, so it would have to find the menu, the opener and the panel again, and then replace animator states whose lengths are handed over in AddState. It would also have to know all seven numbers and change them consistently. The place that sets them is the natural place to scale them.

I prefer a single factor to seven separate settings because the numbers depend on each other. The opener's two start times sit inside the length of ToStart, and the OnItemDropEvent call sits halfway through Drop. If someone shortened Drop to 0.4 and left the event at 0.5, the event would lie past the end of its state and would probably never fire. One multiplier cannot produce that mismatch. Changing the engine's global time scale would also alter the tempo, but it would affect everything else that runs on that clock, which is more than is asked for here.

Taking a factor of 0.5 as an example, today there is no way to pass it, and the values are always 1 for the fade, 2 for ToStart, 0.5 and 1 for the start times, 3 for the gift panel, and 1 and 0.5 for Drop and its event. With the factor applied they become 0.5, 1, 0.25, 0.5, 1.5, 0.5 and 0.25. The case still starts a quarter of the way into ToStart, the camera still starts at its midpoint, and the event is still in the middle of Drop. A factor of 2 gives 2, 4, 1, 2, 6, 2 and 1, with the same proportions.

Existing callers have to be left alone. The host's scene table builds its Armory entry by calling ArmoryBuilder.Build with no arguments, and other code may pass the method as a delegate. I therefore keep the parameterless method as it is declared and let it forward a factor of 1 to a second form that takes the float. Multiplying these literals by 1 gives back the same floats, so nothing shifts for those callers. An optional parameter would serve the direct call equally well, but it would change the method's signature, and a delegate conversion would then stop compiling.

Some factors make no sense. Zero would collapse every state to no length and put the drop event at the very start, a negative factor would give negative durations, and an infinite one would never finish. NaN needs some care, because a plain test for less than or equal to zero is false for it and would let it through. Asking whether the factor is above zero and negating the answer catches it, and infinity gets its own test. The check comes first in the method, so a refused call creates no GameObject.

The comments beside the two animator setups state lengths in seconds as plain facts, and those would be false for any factor other than 1. They need to say that the figures apply before scaling, and why the neighbouring times take the same factor. The order in which components are created and wired has no reason to change.

A test should pin three things. The parameterless call and a factor of 1 both give the present values. A factor of 0.5 gives the seven halved ones, including the animator states and the event time, which are the easiest to miss. Zero, -1, NaN and positive infinity each raise ArgumentOutOfRangeException and leave no new object behind.

@@ -19,8 +19,26 @@
     /// </summary>
     public static class ArmoryBuilder
     {
+        /// <summary>
+        /// Builds both roots with the armory's timings unscaled.
+        /// </summary>
         public static GameObject[] Build()
         {
+            return Build(1f);
+        }
+
+        /// <summary>
+        /// Builds both roots with every timing of the case opening and the gift drop multiplied by
+        /// durationScale. One factor covers them all, so the sequence keeps its proportions.
+        /// </summary>
+        /// <param name="durationScale">Below one the sequence is shorter, above one longer. It must
+        /// be a finite number above zero.</param>
+        public static GameObject[] Build(float durationScale)
+        {
+            // The negated comparison also refuses NaN, which a test for <= 0 would let through.
+            if (!(durationScale > 0f) || float.IsInfinity(durationScale)) {
+                throw new System.ArgumentOutOfRangeException("durationScale", durationScale, "The duration scale must be a finite number above zero.");
+            }
             PrefabContainer catalogue = null;
             // The ?? keeps the first PrefabContainer found among the roots and ignores any later
             // one; the projector and mask loops below both read this catalogue.
@@ -29,23 +47,24 @@
             armory.SetActive(false);
             ArmoryController controller = armory.AddComponent<ArmoryController>();
             SceneBuilder.Fill(controller, 0);
-            controller.caseOpenMenu.fadeOutDuration = 1f;
+            controller.caseOpenMenu.fadeOutDuration = 1f * durationScale;
             controller.caseOpenMenu.gameObject.SetActive(false);
             Button exit = SceneBuilder.Child(controller.caseOpenMenu.gameObject, "buttonExit").AddComponent<Button>();
             exit.onClick.AddListener(controller.caseOpenMenu.OnExitClicked);
 
             CaseOpeningObject opener = SceneBuilder.Child(armory, "caseOpener").AddComponent<CaseOpeningObject>();
             SceneBuilder.Fill(opener, 1);
-            // Each of the three animators gets its own controller, holding a single two-second
-            // ToStart state.
+            // Each of the three animators gets its own controller, holding a single ToStart state
+            // that lasts two seconds before scaling. The two start times below take the same scale,
+            // so they keep their place relative to that state.
             foreach (Animator animator in new[] { opener.longCaseAnimator, opener.shortCaseAnimator, opener.cameraAnimator }) {
                 animator.runtimeAnimatorController = new RuntimeAnimatorController();
-                animator.runtimeAnimatorController.AddState("ToStart", 2f);
+                animator.runtimeAnimatorController.AddState("ToStart", 2f * durationScale);
             }
             opener.longCase.gameObject.SetActive(false);
             opener.shortCase.gameObject.SetActive(false);
-            opener.caseOpenStartTime = 0.5f;
-            opener.cameraMotionStartTime = 1f;
+            opener.caseOpenStartTime = 0.5f * durationScale;
+            opener.cameraMotionStartTime = 1f * durationScale;
             foreach (InventoryStoreData skin in catalogue.inventories) {
                 // Negative weapon numbers are skipped, and so are numbers that already have a
                 // projector, so skins of one weapon share a projector. For example, weaponNO
@@ -57,7 +76,7 @@
             }
 
             UI_GiftDropPanel gift = controller.giftDropPanel;
-            gift.timeDuration = 3f;
+            gift.timeDuration = 3f * durationScale;
             // Passing false as worldPositionStays keeps each logo's and each title's local
             // transform unchanged under its new parent.
             foreach (GameObject logo in new[] { gift.caseProLogo, gift.caseArmyLogo, gift.caseRebelsLogo, gift.caseMercLogo }) logo.transform.SetParent(gift.panelCase.transform, false);
@@ -67,11 +86,12 @@
             gift.panelText.AddComponent<CanvasGroup>();
             gift.panelImage.AddComponent<CanvasGroup>();
             Animator drop = gift.gameObject.AddComponent<Animator>();
-            // The gift panel's animator starts in Drop, a one-second state whose event at half a
-            // second calls OnItemDropEvent.
+            // The gift panel's animator starts in Drop. Before scaling, the state lasts one second
+            // and its event at half a second calls OnItemDropEvent. Both take the same scale, so
+            // the event stays halfway through the state.
             drop.runtimeAnimatorController = new RuntimeAnimatorController { defaultState = "Drop" };
-            drop.runtimeAnimatorController.AddState("Drop", 1f);
-            drop.runtimeAnimatorController.AddEvent("Drop", 0.5f, "OnItemDropEvent", null);
+            drop.runtimeAnimatorController.AddState("Drop", 1f * durationScale);
+            drop.runtimeAnimatorController.AddEvent("Drop", 0.5f * durationScale, "OnItemDropEvent", null);
             gift.gameObject.SetActive(false);
 
             GameObject navigation = new GameObject("StartMenuNavigation");
